Once a player claims the 50 or 100 diamond offer, it never comes back for as long as the manager lives, because the claimed state is never cleared. A designer who wants to offer diamonds again later in a long session has no way to do so. Add an inspector setting for how many seconds of gameplay must pass after a claim before a new offer may be picked. When that time has passed, the old "given" panels should be hidden and a fresh 50 or 100 offer drawn the next time an ad is ready. A setting of zero or less must keep today's behaviour.

Today `RewardTaken` is a 0/1 flag. `GiveMe50Diamonds` and `GiveMe100Diamonds` set it to 1 as soon as the player claims an offer. In `Update`, the offer pick only runs while `RewardChosen == 0 && RewardTaken == 0`. A trailing block then hides all four offer objects every frame while `RewardTaken == 1`. The comment on that block says it outright: in this class `RewardTaken` is never set back to 0. So one claim ends diamond offers until the object is rebuilt, for example by a scene load. That is a real limit for a game whose sessions can run long on one scene.

I want a designer-facing knob, not a hard-coded rule, so the new setting is a public float, `ReofferDelay`. Unity serializes public fields, and for objects already saved in scenes a newly added field takes its initializer. That means existing scenes get 0, and the current one-claim-only behaviour stays. The rule is simple: only a value above 0 ever clears the flag.

To measure the delay I record the claim moment in a private `RewardTakenTime`, set next to `RewardTaken = 1` in both claim handlers. I read it with `Time.time` rather than `Time.unscaledTime`, and I chose that on purpose. The listener sets `Time.timeScale` to 0 on "show" and "audio_starting" and back to 1 when the ad ends. Scaled time therefore stands still while the rewarded ad covers the screen. The countdown in effect starts when the player is back in the game, so the ad's own length does not eat into the delay. Unscaled time would let a long ad use up most of a short delay, and the offer would pop back almost at once. A side effect is that any other pause that zeroes the time scale also holds the countdown, which seems right for a gameplay timer.

When the delay has passed, the trailing block in `Update` clears both `RewardTaken` and `RewardChosen`. Clearing only `RewardTaken` would not be enough. `RewardChosen` stays 1 for as long as the ad stays available, so the pick block would keep skipping, and only an unavailable frame would reset it in the else branch. With both cleared, the next frame with `HZIncentivizedAd.IsAvailable()` true draws a new `RandomPickReward` and shows a fresh pair. In the same step I switch off the four `ShowGiven` panels. They are switched on at claim time and nothing in this class turns them off, so a new offer would otherwise appear beside the old confirmation. Until the delay passes, or always when the setting is 0 or less, the block keeps hiding the four offer objects exactly as it does now. I rewrite the block's comment so it no longer claims the flag is never reset.

Paying is untouched. The listener still pays `RewardKey` and `RewardAmount` only on "incentivized_result_complete", and clears the key on failure or an incomplete result. Because scaled time still runs between the claim and the "show" state, the delay can run out while a payout from the earlier claim is still pending. A new claim can therefore overwrite a key the listener has yet to pay. The flow that test code uses, calling `GiveMe100Diamonds` on the manager, behaves as before. It still shows the 100 panels, hides the 100 offer and sets the flag. It now also stores the time.

Two examples. First, with `ReofferDelay` at its default of 0 and a claim at `Time.time` 12, the flag stays 1 and offers stay hidden forever, which is the same as now. Second, with `ReofferDelay` at 60 and the same claim at 12, time stands still while the ad plays. Once `Time.time - RewardTakenTime` reaches 60, at a time of 72 or later, both flags clear and the `ShowGiven` panels hide. The next available frame then offers 50 diamonds for a roll of 0 to 23 or 100 for 24 to 29. Under the present lines, that same second case never offers again.

A test should pin down three things. First, that the default leaves `RewardTaken` at 1 indefinitely. Second, that a positive delay keeps the offers hidden until exactly the threshold, since the comparison is `>=`. Third, that after the threshold a new pick happens once an ad is available. It should also check that the given panels go inactive when the flags clear.

@@ -44,6 +44,15 @@
     string RewardKey;
     int RewardAmount;
 
+    /// <summary>
+    /// Seconds of game time after a diamond claim before a new offer may be picked. Game time stands
+    /// still while an ad plays, so the wait counts from the end of the ad. Zero or less keeps claimed
+    /// offers hidden for as long as this object lives.
+    /// </summary>
+    public float ReofferDelay = 0f;
+    // Time.time at the last diamond claim, compared against ReofferDelay in Update.
+    float RewardTakenTime;
+
     // Video
     private static HZVideoAd.AdDisplayListener videoListener;
 
@@ -206,14 +215,27 @@
             RewardChosen = 0;
         }
 
-        // Hides the offers every frame after a claim; in this class RewardTaken is never set back
-        // to 0.
+        // Hides the offers every frame after a claim. RewardTaken goes back to 0 only once
+        // ReofferDelay is above 0 and that much game time has passed since the claim.
         if (RewardTaken == 1)
         {
-            Reward50Pass.SetActive(false);
-            Reward50Fail.SetActive(false);
-            Reward100Pass.SetActive(false);
-            Reward100Fail.SetActive(false);
+            if (ReofferDelay > 0f && Time.time - RewardTakenTime >= ReofferDelay)
+            {
+                // Clearing both flags lets the next frame with an available ad pick a new offer.
+                RewardTaken = 0;
+                RewardChosen = 0;
+                ShowGiven50.SetActive(false);
+                ShowGiven50Fail.SetActive(false);
+                ShowGiven100.SetActive(false);
+                ShowGiven100Fail.SetActive(false);
+            }
+            else
+            {
+                Reward50Pass.SetActive(false);
+                Reward50Fail.SetActive(false);
+                Reward100Pass.SetActive(false);
+                Reward100Fail.SetActive(false);
+            }
         }
     }
 
@@ -255,6 +277,7 @@
         UIManager.Adcounter = 0;
 
         RewardTaken = 1;
+        RewardTakenTime = Time.time;
     }
 
     /// <summary>
@@ -272,5 +295,6 @@
         UIManager.Adcounter = 0;
 
         RewardTaken = 1;
+        RewardTakenTime = Time.time;
     }
 }
